When the login screen picks a zone for the player, it ignores whether that zone is under maintenance. A last-played or recommended zone that is down is still preselected, even when other zones are open, so the player has to open the zone list to find one that works.

Add an option on the login panel, off by default, that makes the automatic choice prefer zones that are not under maintenance. Last-played zones should still come first, then recommended ones, then any open zone. If every zone is down, or the option is off, the choice must be what it is today.

The zone that appears on the login screen comes from GetLastLoginZone. It walks the history ids in order, returns the first part whose id matches, and otherwise hands over to GetFirstRecommand. That method returns the first part with recommend set, or the first part in the list, or null when the list is empty. Neither method looks at the status of a part, although the server sends one with each zone.

The consequence shows in a simple case. Take history [7] and a part list of 7 under maintenance, 3 open, and 5 open and recommended. The present loop matches id 7 at once and returns it, so the player is offered a closed zone while two others are open. The fallback has the same blind spot: with an empty history and a part list whose only recommended entry is under maintenance, that entry is still returned.

I don't want to change this for everyone. A player's characters probably live in the last-played zone, and some operators will prefer to keep showing it during a short maintenance window, so that nobody starts over elsewhere by accident. That makes it a policy choice, and a public bool on the panel, avoidMaintainZone, suits it. The panel already exposes its buttons and labels as public fields, so the switch can sit beside them, and its false default leaves the selection as it is.

The order of preference is the part that needs care. With the option on, I want the first open zone from the history, then the first open recommended zone, then the first open zone of any kind. Only when none of those exists does the search run again without the status condition. That second pass matters: if every zone is down, the player should still see the zone that would be picked today rather than nothing at all. The summary on FreshZoneData says that finding no zone leads to the failure popup, and maintenance alone must not cause that.

An obvious shortcut is to test the status of the zone that GetLastLoginZone finds and jump to GetFirstRecommand when it is closed. I reject that because it forgets the rest of the history. With history [7, 3], zone 7 down and zone 3 open, the shortcut would go to a recommended zone and pass over 3, where the player has already been. Putting the condition inside the history walk yields 3, which is the better answer.

Another route is to build a filtered copy of the part list and run the existing methods on that. It would work, but both methods read y_message directly, and the same message serves ChooseZoneClick, so a second list would be one more thing to keep in step. Replacing the list inside the message would be worse, since closed zones would probably vanish from the zone list as well. A condition applied while searching leaves the message alone.

So I split the history walk into FindHistoryZone and give both it and GetFirstRecommand an openOnly parameter. A small AcceptZone helper holds the single rule: with openOnly set, a part is refused only when its status is PartStatus.MAINTAIN. Busy and hot zones stay eligible, because a crowded zone is not a closed one and this option is not meant to balance load. GetLastLoginZone then becomes the place where the order is spelled out, and it keeps its name and its parameterless form.

GetFirstRecommand also needs a slightly different shape. Today its fallback is the element at index 0, which may be the very zone being avoided. The new loop remembers the first accepted part as it goes, returns early on an accepted recommended one, and otherwise returns the remembered part. With openOnly false every part is accepted, so the remembered part is the element at index 0, and an empty list still gives null. The unrestricted search therefore gives the same answers as the present code.

Going back to the first example with the option on, FindHistoryZone(true) finds that 7 matches but refuses it, and returns null. GetFirstRecommand(true) then skips 7, remembers 3 and returns 5, because 5 is recommended. With the option off, the restricted searches never run, FindHistoryZone(false) returns 7, and the result is the same as now. If 3, 5 and 7 are all under maintenance, the restricted searches both give null and the second pass returns 7 again.

A zone the player picks by hand should not be touched. The area list panel passes a single zone to the other FreshZoneData overload, and a deliberate choice of a closed zone is the player's to make. The option governs only the search that GetLastLoginZone performs. I also add no message when a closed last-played zone is passed over, since that would need new localised text; anyone turning the option on should know that the preselected zone can then differ from the last one played.

Several comments describe this selection and have to follow it. The header says that the last-played or a recommended zone is picked, the note on y_message names the methods that read it, and the FreshZoneData summary points to GetLastLoginZone. Once the history walk moves out, GetLastLoginZone no longer reads the message itself, so that note should name FindHistoryZone instead. The condition for finding no zone stays correct as written, because the unrestricted pass still ends in null only for an empty part list.

Tests should pin the default first: with the option untouched, history [7] with 7 under maintenance still selects 7. With it on, they should cover a closed first history entry followed by an open one, a closed recommended zone beside an open recommended one, a list where no open zone is recommended, and a list where everything is closed. An empty list with the option on should still select nothing. Each can go through the message overload of FreshZoneData and read the zone stored in LoginManager, which also checks that the choice reaches the state used afterwards.

@@ -4,7 +4,8 @@
  * login from the current account type. Each route either shows the QQ/WeChat buttons for a manual
  * choice or asks the SDK to log in, and on success invokes the OnLogin delegate set by the caller.
  * The caller then passes zone data to FreshZoneData, which picks the last-played or a recommended
- * zone, stores it in LoginManager.mCurrentPartInfo and switches the buttons to zone mode. Entering
+ * zone (preferring zones not under maintenance when avoidMaintainZone is set), stores it in
+ * LoginManager.mCurrentPartInfo and switches the buttons to zone mode. Entering
  * the game either opens the terms panel or passes that zone id to the select callback given to
  * FreshZoneData.
  */
@@ -59,6 +60,13 @@
 		public Animator background;
 
 		/// <summary>
+		/// When true, the automatic zone choice prefers zones that are not under maintenance. If
+		/// every zone is under maintenance, the choice is the same as with false. It does not
+		/// affect a zone the player picks by hand.
+		/// </summary>
+		public bool avoidMaintainZone = false;
+
+		/// <summary>
 		/// Indexes into Atlas.Sprite.select_zone_status. SetPartState maps PartStatus onto these,
 		/// and a NEW zone uses the WELL sprite plus the new_part marker, so the NEW member is not
 		/// used as an index there.
@@ -74,7 +82,7 @@
 
 		/// <summary>
 		/// Zone list and login history from the server, set by the first FreshZoneData overload.
-		/// GetLastLoginZone, GetFirstRecommand and ChooseZoneClick all read it, so they expect that
+		/// FindHistoryZone, GetFirstRecommand and ChooseZoneClick all read it, so they expect that
 		/// overload to have run first.
 		/// </summary>
 		private MSG_SC_PublicY y_message;
@@ -378,7 +386,8 @@
 
 		/// <summary>
 		/// Stores the server message and the select callback, then picks the zone to show with
-		/// GetLastLoginZone. If no zone is found (no history match and an empty part list), it
+		/// GetLastLoginZone, which follows avoidMaintainZone.
+		/// If no zone is found (no history match and an empty part list), it
 		/// shows the failure popup and returns before touching the UI, leaving mCurrentPartInfo
 		/// unchanged. Otherwise it records the zone in LoginManager, fills the labels and switches
 		/// to zone mode with the relogin button hidden.
@@ -487,38 +496,73 @@
 		}
 
 		/// <summary>
-		/// Returns the first part with recommend set; for example, parts [A, B(recommended), C]
-		/// give B. With none recommended it falls back to the first part, and it returns null only
-		/// when the list is empty.
-		/// </summary>
-		private PartInfo GetFirstRecommand()
-		{
+		/// With openOnly set, refuses a zone under maintenance and accepts every other status.
+		/// Without it, every zone is accepted.
+		/// </summary>
+		private bool AcceptZone(PartInfo part, bool openOnly)
+		{
+			return !openOnly || part.status != PartStatus.MAINTAIN;
+		}
+
+		/// <summary>
+		/// Returns the first accepted part with recommend set; for example, parts
+		/// [A, B(recommended), C] give B. With none recommended it falls back to the first accepted
+		/// part, and it returns null only when no part is accepted or the list is empty.
+		/// </summary>
+		private PartInfo GetFirstRecommand(bool openOnly)
+		{
+			PartInfo first = null;
 			foreach(var part in y_message.part_list)
 			{
+				if(!AcceptZone(part, openOnly))
+					continue;
 				if(part.recommend == true)
 					return part;
-			}
-			return y_message.part_list.Count > 0 ? y_message.part_list[0] : null;
-		}
-        
-		/// <summary>
-		/// Walks the history ids in order and returns the first one that matches a part in the
-		/// current list, so an id no longer in the list is skipped. For example, history [7, 3]
-		/// with parts {3, 5} returns part 3. With no match it falls back to GetFirstRecommand.
-		/// </summary>
-		private PartInfo GetLastLoginZone()
+				if(first == null)
+					first = part;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Walks the history ids in order and returns the first accepted part that matches, so an
+		/// id no longer in the list is skipped. For example, history [7, 3] with parts {3, 5}
+		/// returns part 3. With no match it returns null.
+		/// </summary>
+		private PartInfo FindHistoryZone(bool openOnly)
 		{
 			for(int i = 0; i < y_message.history_part_id_list.Count; ++i)
 			{
 				foreach(var part in y_message.part_list)
 				{
-					if(y_message.history_part_id_list[i] == part.id)
+					if(y_message.history_part_id_list[i] == part.id && AcceptZone(part, openOnly))
 					{
 						return part;
 					}
 				}
 			}
-			return GetFirstRecommand();
+			return null;
+		}
+
+		/// <summary>
+		/// Prefers a zone from the login history and falls back to GetFirstRecommand. With
+		/// avoidMaintainZone set, both are first tried on open zones only, and zones under
+		/// maintenance are considered only when no open zone exists.
+		/// </summary>
+		private PartInfo GetLastLoginZone()
+		{
+			PartInfo info = null;
+			if(avoidMaintainZone)
+			{
+				info = FindHistoryZone(true);
+				if(info == null)
+					info = GetFirstRecommand(true);
+			}
+			if(info == null)
+				info = FindHistoryZone(false);
+			if(info == null)
+				info = GetFirstRecommand(false);
+			return info;
 		}
 
 		/// <summary>
